In the interface indexer node, BuildAccessors mixes two jobs: it checks the parsed get and set accessors against interface rules, and it copies them into the builder. The rule about accessor bodies is written out in full once for get and once for set, so a change to one can easily miss the other. Please make the rule exist in one place and keep checking separate from copying, so each can be read on its own. Reported errors, their order and count, the stored accessors and the way BuildAccessors is called must all stay exactly as they are.

BuildAccessors does two things in one run of code. First it looks at the parsed pair and reports rule violations, 548 when both accessors are absent and 531 when an accessor carries a real body. Then it creates an AccessorBuilder, fills it from the same pair and stores it in _accessors. Nothing marks where the first job ends and the second begins, so a reader has to work out that the second half never reports anything and that the first half never touches the node.

The more concrete weakness is the 531 rule. Its condition has three parts: the accessor exists, its body is not null, and the body is not an IEmptyStatementListBody. The whole condition appears once for Get and again for Set, and so does the ReportNodeError call beneath it, with the same code, the same node, the same resource string and the same argument array. If somebody refines what counts as an acceptable body, both copies have to be found and altered in step, and the compiler says nothing if only one is.

There is a smaller echo in the copying half. For each accessor the code asks whether the body is an IEmptyStatementListBody and then casts the same property to the same interface to reach SemicolonToken. That reads Body twice and names the type twice to fetch one token. Using the as operator into a local says the same thing once, and the null test on the local carries the same meaning, because both is and as treat a null body as not matching.

So I want BuildAccessors to become a short method that names its two steps: check the pair, then store what the copying step returns. The checking step keeps the 548 test as it is and hands each present accessor's body to a single helper that owns the 531 rule. The copying step returns a finished builder and leaves the field alone. All three pieces can be private and static, since none of them needs instance state; the one write to the node stays in BuildAccessors, which is where I expect a reader to look for it.

I considered folding the body check into the blocks that fill the builder, so that each accessor would be tested for null only once. It is slightly shorter, but it tangles reporting with copying even more tightly than today, which is the opposite of what I am after. A repeated null test on Get and Set is a small price for two steps that can be read independently.

I also considered one helper that copies either accessor, but the builder has separate members for each side, such as GetAttributes and SetAttributes, and the token comes from GetToken on one and SetToken on the other. A shared copy routine would need delegates or a flag to choose the targets, and that is harder to follow than two plain blocks. The duplication worth removing is the rule, not the assignments.

The body helper takes the body as object. All it does with the value is compare it with null and test it against IEmptyStatementListBody, so it has no need of a narrower type, and this way it makes no claim about how the Body properties of the two accessors are declared. It still receives the whole pair as well, because 531 is reported against accessors and not against the offending accessor alone. That choice affects where the error is placed, probably, so it has to survive.

Take a pair where get has an ordinary statement block and set has an empty statement-list body. Under the present lines the first 531 condition is true and the second is false, so there is one 531 report; the builder gets the get token without a get semicolon, and the set token with its semicolon. Under the new lines the helper is called twice, reports on the first call only, and the copying step leaves GetSemicolonToken unset while filling SetSemicolonToken. The outcome is the same.

Now take a pair where both accessors have ordinary blocks. Today that yields 531 twice, and it must go on doing so, so the checking step calls the helper for each side and neither returns early nor remembers that it has already complained. With neither accessor present, 548 is reported once, the helper is never called, and a builder holding only ReverseOrder from the pair is still stored. An accessor whose body is null passes without an error, as it does now, because the helper tests for null first.

Order matters too. Reports come out as 548, then get, then set, and all of them precede creation of the builder; calling the check before the copy keeps that sequence. If the reporter were to throw, the field would still be left unassigned, just as now. The reporter is also only dereferenced when there is something to report, so a valid pair makes no new demand on it. A null accessors argument still fails at the first read of Get, which now happens inside the check, and the summary wording should follow that.

For callers nothing moves. BuildAccessors keeps its name, parameters and accessibility. Elsewhere in the program the node is created through its parameterless constructor by a factory and has its LeftBracketToken assigned from a setter table, and neither of those touches this logic. The remark that the builder goes straight to the field and bypasses SetNode belongs beside the assignment, so it has to travel with it into BuildAccessors and not stay where the builder is returned.

A test should pin the reported codes and their sequence for five pairs: none present, both acceptable, only get with a block, only set with a block, and both with blocks. For each it should also check that Accessors is non-null afterwards and that a semicolon token is present only where the body was an empty statement list. The pair with two blocks is the most valuable case, because reporting 531 once instead of twice is the likeliest slip when a repeated rule is pulled together.

@@ -187,25 +187,45 @@
 		/// <summary>
 		/// Validation does not stop at the first error. Every rule that fails is reported, and the
 		/// builder is still produced and stored. The accessors argument must be non-null because it
-		/// is dereferenced immediately.
+		/// is dereferenced as soon as the rules are checked.
 		/// </summary>
 		internal void BuildAccessors(IAccessorDeclarations accessors, Reporting.ErrorReporter errorReporter, string fileName)
+		{
+			CheckAccessors(accessors, errorReporter, fileName);
+			// The builder is assigned to the field directly, which bypasses the SetNode call in
+			// the Accessors setter.
+			_accessors = CreateAccessorBuilder(accessors);
+		}
+
+		/// <summary>
+		/// Reports every interface rule that the parsed accessor pair breaks. The node itself is
+		/// not changed.
+		/// </summary>
+		private static void CheckAccessors(IAccessorDeclarations accessors, Reporting.ErrorReporter errorReporter, string fileName)
 		{
 			// Error 548 is reported when neither a get nor a set accessor is present.
 			if (accessors.Get == null && accessors.Set == null)
 			{
 				errorReporter.ReportNodeError(548, accessors, Resources.LocalizedString035(), new object[] { string.Format("", fileName) });
 			}
-			// An accessor with a body other than an empty statement-list body fails error 531. Get
-			// and set are checked separately, so a pair where both have bodies reports 531 twice.
-			if (accessors.Get != null && accessors.Get.Body != null && !(accessors.Get.Body is IEmptyStatementListBody))
-			{
-				errorReporter.ReportNodeError(531, accessors, Resources.LocalizedString034(), new object[] { string.Format("", fileName) });
-			}
-			if (accessors.Set != null && accessors.Set.Body != null && !(accessors.Set.Body is IEmptyStatementListBody))
-			{
-				errorReporter.ReportNodeError(531, accessors, Resources.LocalizedString034(), new object[] { string.Format("", fileName) });
-			}
+			// Get and set are checked separately, so a pair where both break the body rule reports
+			// 531 twice.
+			if (accessors.Get != null)
+			{
+				CheckAccessorBody(accessors.Get.Body, accessors, errorReporter, fileName);
+			}
+			if (accessors.Set != null)
+			{
+				CheckAccessorBody(accessors.Set.Body, accessors, errorReporter, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the parsed accessor pair into a new builder. Nothing is reported here, and a pair
+		/// that breaks a rule is copied as well.
+		/// </summary>
+		private static InterfaceDeclarations.AccessorBuilder CreateAccessorBuilder(IAccessorDeclarations accessors)
+		{
 			InterfaceDeclarations.AccessorBuilder builder = new InterfaceDeclarations.AccessorBuilder();
 			if (accessors.Get != null)
 			{
@@ -213,26 +233,39 @@
 				builder.GetToken = accessors.Get.GetToken;
 				// The semicolon is captured only for an empty statement-list body. Any other body
 				// leaves GetSemicolonToken unset.
-				if (accessors.Get.Body is IEmptyStatementListBody)
+				IEmptyStatementListBody getBody = accessors.Get.Body as IEmptyStatementListBody;
+				if (getBody != null)
 				{
-					builder.GetSemicolonToken = ((IEmptyStatementListBody)accessors.Get.Body).SemicolonToken;
+					builder.GetSemicolonToken = getBody.SemicolonToken;
 				}
 			}
 			if (accessors.Set != null)
 			{
 				builder.SetAttributes = accessors.Set.Attributes;
 				builder.SetToken = accessors.Set.SetToken;
-				if (accessors.Set.Body is IEmptyStatementListBody)
+				IEmptyStatementListBody setBody = accessors.Set.Body as IEmptyStatementListBody;
+				if (setBody != null)
 				{
-					builder.SetSemicolonToken = ((IEmptyStatementListBody)accessors.Set.Body).SemicolonToken;
+					builder.SetSemicolonToken = setBody.SemicolonToken;
 				}
 			}
 			// ReverseOrder is copied so that the builder keeps the order in which get and set
 			// appeared.
 			builder.ReverseOrder = accessors.ReverseOrder;
-			// The builder is assigned to the field directly, which bypasses the SetNode call in
-			// the Accessors setter.
-			_accessors = builder;
+			return builder;
+		}
+
+		/// <summary>
+		/// Reports error 531 when an accessor has a body other than an empty statement-list body.
+		/// A null body is accepted. The error is reported against the whole accessor pair, not
+		/// against the single accessor.
+		/// </summary>
+		private static void CheckAccessorBody(object body, IAccessorDeclarations accessors, Reporting.ErrorReporter errorReporter, string fileName)
+		{
+			if (body != null && !(body is IEmptyStatementListBody))
+			{
+				errorReporter.ReportNodeError(531, accessors, Resources.LocalizedString034(), new object[] { string.Format("", fileName) });
+			}
 		}
 
 		public IToken RightBraceToken
